Fractional times are shown wrongly once they get very long. When a float number of seconds is larger than an int can hold, the short readable text can come out as "0s", so a wait of many decades, or one that never ends, looks as if it were already over. Such times should read as the long times they are, in the same days, hours, minutes and seconds format, with an infinite time shown as the longest one we can express. Negative and undefined times should keep reading "0s", and every time that is shown correctly today must keep its exact text.

The float version of ToShortReadableTime does one thing: it casts its argument to int and hands it to the int version. That cast is fine for everyday values, but a float reaches far beyond int.MaxValue, which is 2147483647, or roughly 68 years in seconds. In a game where durations probably come from dividing one growing number by another, such values are plausible, and a rate of zero yields positive infinity.

C# leaves the result of an unchecked float to int cast unspecified when the value does not fit. On common x64 runtimes it is int.MinValue, while newer ones may saturate instead. The first outcome is the nasty one, because Split starts with `seconds < 0 ? 0 : seconds`. The overflowed value becomes zero, every amount is zero, no part is collected, and the method falls through to "0" plus the short name of the smallest unit. The longest possible wait is therefore displayed exactly like a finished one.

Take 3000000000f, which a float holds exactly. Under the present lines, where the cast gives int.MinValue, Split sees a negative number and the text is "0s". With the arithmetic done in long, the same value stays 3000000000, which is 34722 days with 19200 seconds left over, so the text becomes "34722d 5h 20m". For an ordinary input such as 3725.9f nothing moves: both the int cast and a long cast cut it to 3725, and the text is "1h 2m 5s" either way.

The smallest remedy would be to clamp the float to int.MaxValue before the cast. That removes the "0s", but every time past the limit would then read "24855d 3h 14m 7s", which is still wrong for 3000000000f and freezes a countdown until it drops below the limit. Since the formatting is only division by unit lengths, widening it to long costs almost nothing and gives the true figure for any float below 2 to the 63rd. So SECONDS_IN becomes a long array, and Split takes a long and yields long amounts.

The int version of ToShortReadableTime has to keep its signature, including the optional maxParts, minUnit and maxUnit. EpicResearchWidget passes all three to it after casting to int itself, and it must get the same text as before. I therefore move the body unchanged in logic into a private FormatShort that takes a long, and let both public versions call it. I prefer that to a public long overload, since nothing here needs one and it would widen the surface for no gain. That widget's own cast has the same limit, but it happens before this code is reached, so it is a separate matter.

The float to long cast has its own edges, so it goes into a small helper, ToWholeSeconds. The first test is written as `!(seconds > 0f)` rather than `seconds <= 0f` because NaN fails every comparison; the negated form sends NaN, zero and all negatives to 0, which keeps them at "0s" by rule instead of by the accident of a cast. The second test compares against `(float)long.MaxValue`, which rounds up to exactly 2 to the 63rd, a value that no longer fits. Using `>=` there is essential, as `>` would let that very value through to an overflowing cast.

Positive infinity and anything else from that bound upward end up as long.MaxValue, which prints as "106751991167300d 15h 30m 7s". It is an absurd number, but it is unmistakably long, and it needs no special text or symbol that the game's font might lack. One limitation stays: a float that large cannot represent every single second, so the small parts of a huge duration are only as exact as the input. That is a property of the argument and not something formatting can repair.

ToLongReadableTime shares Split, so its loop has to accept the long amount as well. Its parameter remains an int, the comparison with 1 for the plural works the same on a long, and its output does not change. An int argument widens to long without loss, so the int callers of both methods see the same divisions as now.

A test should pin down 3000000000f as "34722d 5h 20m" and 2147483648f, the first float past the int range, as "24855d 3h 14m 8s". Positive infinity should give the capped text, while NaN, -5f and 0.5f should all give "0s". Beside those, a few int calls with a part limit and with a narrower unit range are worth having, since their code moves into the shared method and must behave identically there.

@@ -16,7 +16,7 @@
 {
     public static class ExtensionMethods
     {
-        private static readonly int[] SECONDS_IN = { 1, 60, 3600, 86400 };
+        private static readonly long[] SECONDS_IN = { 1, 60, 3600, 86400 };
         private static readonly string[] SHORT_NAMES = { "s", "m", "h", "d" };
         private static readonly string[] LONG_NAMES = { "second", "minute", "hour", "day" };
 
@@ -26,27 +26,19 @@
         /// </summary>
         public static string ToShortReadableTime(this int seconds, int maxParts = -1, TIME_UNIT minUnit = TIME_UNIT.SE, TIME_UNIT maxUnit = TIME_UNIT.DA)
         {
-            var parts = new List<string>();
-            foreach ((int amount, int unit) in Split(seconds, minUnit, maxUnit))
-            {
-                if (amount > 0 && (maxParts < 0 || parts.Count < maxParts))
-                {
-                    parts.Add(amount + SHORT_NAMES[unit]);
-                }
-            }
-            return parts.Count > 0 ? string.Join(" ", parts) : "0" + SHORT_NAMES[(int)minUnit];
+            return FormatShort(seconds, maxParts, minUnit, maxUnit);
         }
 
         public static string ToShortReadableTime(this float seconds)
         {
-            return ((int)seconds).ToShortReadableTime();
+            return FormatShort(ToWholeSeconds(seconds), -1, TIME_UNIT.SE, TIME_UNIT.DA);
         }
 
         /// <summary>"1 hour 5 minutes", every part that is not zero; "0 seconds" for none.</summary>
         public static string ToLongReadableTime(this int seconds)
         {
             var parts = new List<string>();
-            foreach ((int amount, int unit) in Split(seconds, TIME_UNIT.SE, TIME_UNIT.DA))
+            foreach ((long amount, int unit) in Split(seconds, TIME_UNIT.SE, TIME_UNIT.DA))
             {
                 if (amount > 0)
                 {
@@ -62,10 +54,38 @@
             return value.ToString("#,0", new NumberFormatInfo { NumberGroupSeparator = "." });
         }
 
+        private static string FormatShort(long seconds, int maxParts, TIME_UNIT minUnit, TIME_UNIT maxUnit)
+        {
+            var parts = new List<string>();
+            foreach ((long amount, int unit) in Split(seconds, minUnit, maxUnit))
+            {
+                if (amount > 0 && (maxParts < 0 || parts.Count < maxParts))
+                {
+                    parts.Add(amount + SHORT_NAMES[unit]);
+                }
+            }
+            return parts.Count > 0 ? string.Join(" ", parts) : "0" + SHORT_NAMES[(int)minUnit];
+        }
+
+        /// <summary>
+        /// The fraction cut off; 0 for negative values and NaN, long.MaxValue for infinity and
+        /// everything else that is too large for a long.
+        /// </summary>
+        private static long ToWholeSeconds(float seconds)
+        {
+            // Negated so that NaN ends up here too.
+            if (!(seconds > 0f))
+            {
+                return 0;
+            }
+            // As a float, long.MaxValue is rounded up to 2^63, which does not fit any more.
+            return seconds >= (float)long.MaxValue ? long.MaxValue : (long)seconds;
+        }
+
         /// <summary>The amount of each unit from maxUnit down to minUnit; what is below minUnit is dropped.</summary>
-        private static IEnumerable<(int amount, int unit)> Split(int seconds, TIME_UNIT minUnit, TIME_UNIT maxUnit)
+        private static IEnumerable<(long amount, int unit)> Split(long seconds, TIME_UNIT minUnit, TIME_UNIT maxUnit)
         {
-            int left = seconds < 0 ? 0 : seconds;
+            long left = seconds < 0 ? 0 : seconds;
             for (int unit = (int)maxUnit; unit >= (int)minUnit; unit--)
             {
                 yield return (left / SECONDS_IN[unit], unit);
